The world UI that the game scene builds (the boat's thought bubble with its tweet button, the loading icon between archipelagos, the end-of-archipelago question and its two answers) is created without any position or size. Parts that share a parent are left on top of each other: yes over no, the bubble over its button, the thought's text under its emoji. Players need to read the thought and tell the answers apart. Each part should have its own readable place, still following the boat, companion or player, and longer translations should stay inside their areas. The other questions' buttons must stay as they are.

The world part of the scene creates UI objects, gives them components and wires them into their managers, but it never says where any of them goes. The thought panel receives a bubble and a tweet button, the bubble receives a text and an emoji image, and the answers object receives two buttons. None of these gets an anchor, an offset or a size. Wiring alone is enough for the managers to find their fields, but it isn't enough for a player to use the result.

What happens then depends on the defaults of the Kit helpers. I infer that these probably leave a plain RectTransform, which Unity centres on its parent at 100 by 100 units. Even if Kit picks another default, it receives only a name and a parent, so siblings built through the same call probably land on the same rectangle. That is the cause: the calls carry no information that could separate them.

The end-of-archipelago question shows it best. ButtonYes and ButtonNo are both created under the answers object, and nothing afterwards moves either. With Unity's default, both cover x from -50 to 50 and y from -50 to 50 around the point that follows the player, so the no button is drawn over the yes button. The question offers two choices and the screen shows one muddled square.

With the new lines the yes button hangs by its bottom right corner at x -6 and the no button by its bottom left corner at x 6, each 160 by 48. So yes spans -166 to -6, no spans 6 to 166, and a gap of 12 stays clear around the middle. Both rise from y 0 to 48. Inside each, the ring takes the 48 by 48 square on the left, and the text starts at 60 and runs to the right edge, which leaves it 100 units of width.

The thought bubble has the same problem one level deeper. The bubble and the tweet button share the panel, and the text and the emoji share the bubble. I put the button at the followed point, from y 0 to 48, and the bubble above it after a gap of 12, so it covers y 60 to 180 and x -160 to 160. The emoji is a 64-unit square held 12 units in from the bubble's right edge. The text fills the rest with margins of 12 at the left, bottom and top and 88 at the right, which makes its area 220 by 96.

The thought panel, the question and the answers all carry SUIFollowTarget, which probably writes their position during play. I therefore leave the RectTransforms of those three alone. Moving them would either be overwritten or upset whatever anchors the follower expects. Their children are placed from the parent's centre instead. With a centred pivot that centre is the followed point whatever size the parent has, so the offsets hold without my knowing that size.

A layout group on each parent is the obvious alternative. It would separate the answers, but it brings its own rebuild timing and would make positions depend on the size of a parent that I deliberately don't set. It also doesn't suit the bubble, where the text should take what the emoji leaves over. Explicit rectangles are a few numbers, they are fixed when the scene is built, and they read in the same way as the rest of this code.

Answer is the tempting place to do the work for the buttons, and I keep out of it. I know that the ending and the bench question also build their buttons through it, with their own parents, and they should keep getting exactly what they get now. So Answer keeps its signature and body and only gains a comment saying that placing is up to the caller. The end-of-archipelago buttons are passed through a separate step that returns the same SoloFilledButton, so the fields of SUIFinalArchipelagoDock receive the same kind of object as before.

That step looks up the ring and the label by the names Answer gives them, FillRing and Text. This ties the two methods together, but they stand next to each other, and the alternative is to widen the return value of a shared method. If someone renames one of those children, the scene build fails at once with a null reference instead of quietly drawing a bad button, which I find acceptable here.

The texts are localised, so their length isn't known when the scene is built. Giving them a rectangle isn't enough if a long translation spills out of it. I let them wrap and use best fit between sizes 10 and 28, with vertical truncation as the last resort. This applies to the thought, the question and the two answers. A string that still doesn't fit at size 10 is cut, and that would be a sign that the area is too small.

Order matters in the bubble. SSpeechBubble is added after the text and the emoji exist, and it may read its children or its size when it wakes, so I do the placing before that line. If it resizes the bubble to suit the text, which still has to be checked, the text follows because it is stretched between the bubble's edges, and the emoji stays on the right edge because it is anchored there. A thought without an emoji keeps the space on the right empty, which is a small waste but keeps the text from jumping between thoughts.

The loading icon has no sibling to collide with, but it too has no stated place or size. I put it in the bottom right corner of its canvas at 96 by 96, 24 units from both edges, and keep its aspect so that real art won't be stretched. Its CanvasGroup and AlphaTweens are added exactly as before, so the order in which the canvas and the icon fade isn't touched.

Some things I leave alone. The question follows the companion and the answers follow the player, so if the two stand close together on screen the groups can still meet; solving that belongs to the following, not to this layout. The tweet image is set to Filled without a sprite in these lines, and Unity draws such an image whole, so a visible fill still needs art. Because the class is partial, the new names carry the word world, thought, tweet, loading or end so that they are unlikely to clash with its other parts.

A test should build the scene and compare rectangles rather than exact pixels: ButtonYes and ButtonNo under the answers object must not overlap, with yes on the left, and the same must hold for the bubble against the tweet button and for the thought text against the emoji. It should also confirm that the emoji keeps its ImageEmoji tag. A last check worth having is that a button made by Answer alone keeps the rectangle it has today, since that is the promise to the other questions.

@@ -2,6 +2,7 @@
 // text it starts, the boat's thoughts (manager, and bubble tweeted by the tweet input) and the dock's
 // prompt, the screen between archipelagos and the end-of-archipelago question, the caves' managers
 // and the doors' prompt, the weather and the cameras' effects that the environment switches.
+// The bubble, the loading icon, the question and its answers are laid out here too.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +16,23 @@
         // than 104 units from where the sail starts, where SBoatManager starts to slow the boat.
         public static readonly Vector3 END_POINT = new Vector3(140f, 0f, 0f);
 
+        // The layout of the world's UI, in canvas units. The thought's panel, the question and the
+        // answers follow something in the world, so what they hold is placed from their centre.
+        const float WORLD_UI_GAP = 12f;
+        static readonly Vector2 THOUGHT_BUBBLE_SIZE = new Vector2(320f, 120f);
+        static readonly Vector2 THOUGHT_EMOJI_SIZE = new Vector2(64f, 64f);
+        static readonly Vector2 TWEET_BUTTON_SIZE = new Vector2(48f, 48f);
+        static readonly Vector2 LOADING_ICON_SIZE = new Vector2(96f, 96f);
+        static readonly Vector2 END_QUESTION_SIZE = new Vector2(360f, 100f);
+        static readonly Vector2 END_ANSWER_SIZE = new Vector2(160f, 48f);
+
+        // Points of a rectangle, as anchors and pivots.
+        static readonly Vector2 WORLD_UI_CENTRE = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 WORLD_UI_BOTTOM = new Vector2(0.5f, 0f);
+        static readonly Vector2 WORLD_UI_LEFT = new Vector2(0f, 0.5f);
+        static readonly Vector2 WORLD_UI_RIGHT = new Vector2(1f, 0.5f);
+        static readonly Vector2 WORLD_UI_BOTTOM_RIGHT = new Vector2(1f, 0f);
+
         static partial void WorldParts()
         {
             BoatParts();
@@ -50,19 +68,30 @@
 
             // The bubble over the boat: a panel that follows the boat (shown by its canvas group's
             // alpha), with the speech bubble (background, text, emoji image) and the hold-to-tweet
-            // button.
+            // button. The button stands at the followed point and the bubble above it; in the
+            // bubble, the emoji is on the right and the text takes the rest.
             Canvas canvas = Kit.Canvas("BoatThoughtsCanvas");
             GameObject panel = Kit.UI("PanelThought", canvas.transform);
             panel.AddComponent<CanvasGroup>().alpha = 0f;
             AlphaTweens panel_alpha = panel.AddComponent<AlphaTweens>();
             panel.AddComponent<SUIFollowTarget>();
             GameObject bubble = Kit.UI("ThoughtBubble", panel.transform);
-            bubble.AddComponent<Image>();
+            PlaceWorldUI(bubble.AddComponent<Image>(), WORLD_UI_CENTRE, WORLD_UI_BOTTOM,
+                new Vector2(0f, TWEET_BUTTON_SIZE.y + WORLD_UI_GAP), THOUGHT_BUBBLE_SIZE);
             Text text = Kit.Text("ThoughtText", bubble.transform);
-            Kit.UI("ImageEmoji", bubble.transform).AddComponent<Image>().tag = "ImageEmoji";
+            StretchWorldUI(text, WORLD_UI_GAP, WORLD_UI_GAP,
+                THOUGHT_EMOJI_SIZE.x + 2f * WORLD_UI_GAP, WORLD_UI_GAP);
+            FitWorldText(text, TextAnchor.MiddleLeft);
+            Image emoji = Kit.UI("ImageEmoji", bubble.transform).AddComponent<Image>();
+            emoji.tag = "ImageEmoji";
+            emoji.preserveAspect = true;
+            PlaceWorldUI(emoji, WORLD_UI_RIGHT, WORLD_UI_RIGHT,
+                new Vector2(-WORLD_UI_GAP, 0f), THOUGHT_EMOJI_SIZE);
             bubble.AddComponent<SSpeechBubble>();
             GameObject tweet = Kit.UI("TweetButton", panel.transform);
-            tweet.AddComponent<Image>().type = Image.Type.Filled;
+            Image tweet_image = tweet.AddComponent<Image>();
+            tweet_image.type = Image.Type.Filled;
+            PlaceWorldUI(tweet_image, WORLD_UI_CENTRE, WORLD_UI_BOTTOM, Vector2.zero, TWEET_BUTTON_SIZE);
             SUIBoatThoughtsManager ui = Kit.Add<SUIBoatThoughtsManager>(canvas.gameObject,
                 "panel_thought", panel_alpha,
                 "thought_text", text,
@@ -83,35 +112,92 @@
             GameObject between = Kit.Go("UIBetweenArchipelagos");
             Canvas between_canvas = Kit.Canvas("BetweenArchipelagosCanvas", between.transform);
             between_canvas.gameObject.AddComponent<AlphaTweens>();
+            // The icon sits in the canvas's bottom right corner.
             Image icon = Kit.Image("LoadingIcon", between_canvas.transform);
+            icon.preserveAspect = true;
+            PlaceWorldUI(icon, WORLD_UI_BOTTOM_RIGHT, WORLD_UI_BOTTOM_RIGHT,
+                new Vector2(-2f * WORLD_UI_GAP, 2f * WORLD_UI_GAP), LOADING_ICON_SIZE);
             icon.gameObject.AddComponent<CanvasGroup>();
             Kit.Add<SUIBetweenArchipelagos>(between, "icon_loading", icon.gameObject.AddComponent<AlphaTweens>());
 
             // The end-of-archipelago question: a panel that fades, the question over the dock's
             // companion and the answers over the player, each a hold-to-fill button (yes: Y or 1,
-            // no: X or 2).
+            // no: X or 2). Yes stands to the left of the followed point, no to its right.
             GameObject end = Kit.Go("UIEndOfArchipelago");
             Canvas end_canvas = Kit.Canvas("EndOfArchipelagoCanvas", end.transform);
             GameObject panel = Kit.UI("QuestionPanel", end_canvas.transform);
             panel.AddComponent<CanvasGroup>();
             panel.AddComponent<AlphaTweens>();
             GameObject question = Kit.UI("Question", panel.transform);
-            Kit.Add<STextListenerLocalizator>(Kit.Text("QuestionText", question.transform).gameObject, "type", "ui", "key", "end_of_archipelago");
+            Text question_text = Kit.Text("QuestionText", question.transform);
+            PlaceWorldUI(question_text, WORLD_UI_CENTRE, WORLD_UI_BOTTOM,
+                new Vector2(0f, WORLD_UI_GAP), END_QUESTION_SIZE);
+            FitWorldText(question_text, TextAnchor.MiddleCenter);
+            Kit.Add<STextListenerLocalizator>(question_text.gameObject, "type", "ui", "key", "end_of_archipelago");
             GameObject answers = Kit.UI("Answers", panel.transform);
             Kit.Add<SUIFinalArchipelagoDock>(end,
                 "panel_ui", panel,
                 "question_ui", question.AddComponent<SUIFollowTarget>(),
                 "answer_ui", answers.AddComponent<SUIFollowTarget>(),
-                "button_positive", Answer("ButtonYes", "yes", answers.transform),
-                "button_negative", Answer("ButtonNo", "no", answers.transform));
-        }
-
+                "button_positive", PlaceEndAnswer(Answer("ButtonYes", "yes", answers.transform), -1f),
+                "button_negative", PlaceEndAnswer(Answer("ButtonNo", "no", answers.transform), 1f));
+        }
+
+        // A hold-to-fill button with its text. The scene's other questions use it too, so where the
+        // button and its parts go is left to the caller.
         static SoloFilledButton Answer(string _name, string _key, Transform _parent)
         {
             GameObject button = Kit.UI(_name, _parent);
             Kit.Add<STextListenerLocalizator>(Kit.Text("Text", button.transform).gameObject, "type", "ui", "key", _key);
             Kit.Image("FillRing", button.transform).type = Image.Type.Filled;
             return button.AddComponent<SoloFilledButton>();
+        }
+
+        // Places an end-of-archipelago answer to the left (-1) or to the right (1) of the point that
+        // the answers follow, with its fill ring on the left and its text in the rest.
+        static SoloFilledButton PlaceEndAnswer(SoloFilledButton _button, float _side)
+        {
+            PlaceWorldUI(_button, WORLD_UI_CENTRE, new Vector2(_side < 0f ? 1f : 0f, 0f),
+                new Vector2(_side * WORLD_UI_GAP / 2f, 0f), END_ANSWER_SIZE);
+            float ring = END_ANSWER_SIZE.y;
+            PlaceWorldUI(_button.transform.Find("FillRing"), WORLD_UI_LEFT, WORLD_UI_LEFT,
+                Vector2.zero, new Vector2(ring, ring));
+            Text text = _button.transform.Find("Text").GetComponent<Text>();
+            StretchWorldUI(text, ring + WORLD_UI_GAP, 0f, 0f, 0f);
+            FitWorldText(text, TextAnchor.MiddleLeft);
+            return _button;
+        }
+
+        // Gives a UI object a fixed size and hangs its pivot at an offset from a point of its parent.
+        static void PlaceWorldUI(Component _ui, Vector2 _anchor, Vector2 _pivot, Vector2 _offset, Vector2 _size)
+        {
+            RectTransform rect = (RectTransform)_ui.transform;
+            rect.anchorMin = _anchor;
+            rect.anchorMax = _anchor;
+            rect.pivot = _pivot;
+            rect.sizeDelta = _size;
+            rect.anchoredPosition = _offset;
+        }
+
+        // Stretches a UI object over its parent, less a margin on each side.
+        static void StretchWorldUI(Component _ui, float _left, float _bottom, float _right, float _top)
+        {
+            RectTransform rect = (RectTransform)_ui.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(_left, _bottom);
+            rect.offsetMax = new Vector2(-_right, -_top);
+        }
+
+        // Keeps a text inside its rectangle, whatever the length of its translation.
+        static void FitWorldText(Text _text, TextAnchor _alignment)
+        {
+            _text.alignment = _alignment;
+            _text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            _text.verticalOverflow = VerticalWrapMode.Truncate;
+            _text.resizeTextForBestFit = true;
+            _text.resizeTextMinSize = 10;
+            _text.resizeTextMaxSize = 28;
         }
 
         static void CaveParts()
